When a book is dropped where no board takes it, it jumps back to its slot in a single frame, so the player sees it vanish from under the cursor and gets no sense of where it went. Let a scene opt in to a short, visible glide home, with its length and easing set in the inspector. Scenes that set nothing must behave as they do today. A gliding book should be drawn above the others, can be caught again, and must be settled in its slot when it is disabled, on restart and before a hint points at it.

When a drop is refused, the last branch of MouseUp does one thing: it assigns oldPosition to transform.localPosition. The book is under the cursor in one frame and in its slot in the next, with nothing in between. The logic is right, but for the player a refusal looks like a disappearance, because the slot may be on the far side of the scene.

What I want is the same destination, reached over time. The field oldPosition is already the right target: its comment says it is refreshed only after a board accepts the book, so it stays valid for the whole trip home. I therefore keep reading it as the end point and store only the release point and the elapsed time. No board needs to know that a book is on its way, since a refused book has not changed boards.

The first decision is the default. The assignment happens inside the MouseUp call, so anyone reading the position straight after that call finds the book at home. The sorting tests wire Press, Drag and MouseUp onto books they build themselves, and they probably rely on this. So returnDuration starts at zero, and at zero or below the return takes the old route and lands in the same call. Existing scenes hold no value for the field, so they get that default too.

I consider a coroutine and decide against it. Unity stops coroutines when the GameObject is deactivated, and I would need a handle to cancel one from Drag, from Restart and from the hint code. A returning flag with a small Update is easier to interrupt, and it does nothing but test a bool when no glide is running. It also leaves the landing in one method that every other path can share.

The second choice is duration against speed. A speed would make a far drop take noticeably longer than a near one, and a designer would have to know the board spacing to tune it. A fixed number of seconds is predictable, and an AnimationCurve beside it covers the feel. I interpolate with LerpUnclamped so that a curve going above one gives a small overshoot. The last step assigns oldPosition directly, so an odd curve cannot leave a book beside its slot.

Take a book whose slot is at local (-3, -2) and which is refused at (1, 1). Under the present lines it is at (-3, -2) as soon as MouseUp ends. With returnDuration left at 0 the new lines give the same result at the same moment. With returnDuration at 0.25 and the default ease, the book is still at (1, 1) when MouseUp ends, is at (-1, -0.5) after 0.125 seconds, and is at exactly (-3, -2) on the first frame where the elapsed time reaches 0.25.

Drawing order needs care. Drag raises the sprite to sorting order 2, and the comment above it says MouseUp sets it back to 1. That suits an instant return, but a gliding book at order 1 could slide behind the books it crosses. So the start of a glide puts the order back to 2, and ending the glide sets it to 1. The comment on Drag has to say so as well, or it becomes false. If the player picks up a second book during a glide, both are at order 2 for a fraction of a second, which I accept.

The player may also grab the book while it is gliding. Drag writes transform.position, and Update would then write localPosition, so the two would fight over the book. Drag therefore ends the glide before it raises the order and follows the mouse. The check against GetLastBook still comes first, so a book that has been covered in the meantime cannot be caught and simply finishes its trip. Because oldPosition is untouched, a caught book that is refused again still goes back to the proper slot.

A plain click on a gliding book is harmless. MouseUp acts only when draging is true, and that flag is cleared right after the return begins, so a press and release without a drag leaves the glide running.

Restart is the next place where a glide could do damage. It rewrites oldPosition and the local position from the saved values. If a glide were still active, the next Update would pull the book back towards its release point and then glide it in again, right after the player asked for a clean state. Restart therefore drops the glide before it writes anything, which also brings the sorting order back to 1. RestartAll is registered as a listener by the hint list, so this can fire at any moment.

Hints need the opposite treatment. PlayHintStart hands the chosen book's transform to pointerMove, and the hint list calls it for all three boards. The pointer probably reads a position from that transform, and a book in mid-air would give it a wrong one. So I land the chosen book first and then pass it on. Only that book matters, because the pointer is given no other. Whether a hint step can also begin in the middle of a refused drop, just before the return starts, still has to be checked in the hint code.

Being disabled is the last interruption. If a panel holding the books is hidden during a glide, Update stops and the book would hang between boards until the panel comes back. OnDisable lands it instead. The reverse case matters too: if something has already disabled the book by the time the return begins, no Update will ever move it, so the return checks isActiveAndEnabled and places the book at once.

I use Time.deltaTime, so a glide pauses with the game if timeScale is zero. That fits an animation that belongs to the board, and the finish test compares elapsed time with the current returnDuration before any division. Lowering the value to zero in the inspector during a glide therefore ends it on the next frame and never divides by zero.

A test should pin the default first: after a refused drop with returnDuration at 0, the local position equals the slot as soon as MouseUp returns and the sorting order is 1. With a positive duration, it should check that the book is away from home at order 2 just after release, and exactly home at order 1 once the time has passed. Further cases should catch the book in mid-glide, call RestartAll in mid-glide, disable the book in mid-glide, and start a hint on its board, each time checking that no later frame moves it off course.

@@ -2,7 +2,8 @@
  * Makes a sprite book that can be dragged between three boards, each a Plocice5_3 stack. Drag
  * moves the book with the mouse only while it is the top book of its current board. MouseUp picks
  * the nearest board by X distance and asks that board to accept it. If the board accepts, the book
- * is popped from its old board; otherwise it snaps back. PlayHintStart limits clicks to one
+ * is popped from its old board; otherwise it goes back to its slot, at once by default or in a
+ * short glide when returnDuration is above zero. PlayHintStart limits clicks to one
  * board's top book, and PlayHintEnd sets the shared static mogucaPloca so that only a drop onto
  * that board counts. RestartAll restores every book and all three boards to their Start state.
  */
@@ -39,7 +40,7 @@
 
     bool draging = false;
     /// <summary>
-    /// Local position to snap back to when a drop is rejected; it is refreshed only after a board
+    /// Local position to go back to when a drop is rejected; it is refreshed only after a board
     /// accepts the book.
     /// </summary>
     Vector3 oldPosition;
@@ -59,6 +60,27 @@
     /// </summary>
     private static GameObject mogucaPloca;
     public PointerAnim pointerMove;
+
+    /// <summary>
+    /// Seconds a book takes to glide back to oldPosition after a rejected drop. At 0 or below the
+    /// book is put back at once, inside the MouseUp call.
+    /// </summary>
+    public float returnDuration = 0f;
+    /// <summary>
+    /// Shape of the glide. Time runs from 0 at the release to 1 at the landing; value 0 is the
+    /// release point and value 1 is oldPosition. Values above 1 overshoot, but the book still lands
+    /// exactly on oldPosition.
+    /// </summary>
+    public AnimationCurve returnCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// State of the glide. returnStart is the local position at the release, and the other two
+    /// mean nothing while returning is false.
+    /// </summary>
+    bool returning = false;
+    Vector3 returnStart;
+    float returnElapsed;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -86,20 +108,54 @@
         ploca2.GetComponent<Plocice5_3>().Restart();
         ploca3.GetComponent<Plocice5_3>().Restart();
     }
+    /// <summary>
+    /// Moves the book only while it glides back after a rejected drop.
+    /// </summary>
+    void Update()
+    {
+        if(returning == false)
+        {
+            return;
+        }
+
+        returnElapsed += Time.deltaTime;
+        // Tested before the division, so a returnDuration lowered to 0 during a glide just ends it.
+        if(returnElapsed >= returnDuration)
+        {
+            FinishReturn();
+            return;
+        }
+
+        float progress = returnCurve.Evaluate(returnElapsed / returnDuration);
+        transform.localPosition = Vector3.LerpUnclamped(returnStart, oldPosition, progress);
+    }
+    /// <summary>
+    /// Update does not run on a disabled book, so a glide is landed here instead of leaving the
+    /// book hanging between two boards.
+    /// </summary>
+    void OnDisable()
+    {
+        FinishReturn();
+    }
     void Restart()
     {
+        // A glide left running would pull the book away from the position restored below.
+        StopReturn();
         oldPosition = oldPositionReset;
         transform.localPosition = oldPositionReset;
         currnetPloca = currentPlocaReset;
     }
     /// <summary>
     /// A book that is not at the top of its stack stays put. Sorting order 2 draws the dragged book
-    /// above the rest, and MouseUp sets it back to 1.
+    /// above the rest, and MouseUp sets it back to 1. A book that glides back after a rejected drop
+    /// keeps order 2 until it lands, and it can be caught again on the way.
     /// </summary>
     public void Drag()
     {
         if(currnetPloca.GetComponent<Plocice5_3>().GetLastBook() == this.gameObject)
         {
+            // From here on the mouse moves the book, so Update must let go of it.
+            StopReturn();
             GetComponent<SpriteRenderer>().sortingOrder = 2;
             draging = true;
             // Offset z koja se odredjuje te razlike Z-osa miša i same kocke
@@ -115,6 +171,50 @@
     public void Press()
     {
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.MAIN_BUTTON_CLICK);
+    }
+
+    /// <summary>
+    /// Sends the book back to oldPosition: at once when no glide is wanted or Update cannot run,
+    /// otherwise over returnDuration seconds.
+    /// </summary>
+    void ReturnToOldPosition()
+    {
+        if(returnDuration <= 0f || isActiveAndEnabled == false)
+        {
+            transform.localPosition = oldPosition;
+            return;
+        }
+
+        returnStart = transform.localPosition;
+        returnElapsed = 0f;
+        returning = true;
+        // Stay above the books that the glide crosses; StopReturn sets the order back to 1.
+        GetComponent<SpriteRenderer>().sortingOrder = 2;
+    }
+
+    /// <summary>
+    /// Ends a running glide and leaves the book where it is. Does nothing when there is no glide.
+    /// </summary>
+    void StopReturn()
+    {
+        if(returning == true)
+        {
+            returning = false;
+            GetComponent<SpriteRenderer>().sortingOrder = 1;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running glide with the book exactly on oldPosition. Does nothing when there is no
+    /// glide, so a book that is being dragged is not touched.
+    /// </summary>
+    void FinishReturn()
+    {
+        if(returning == true)
+        {
+            StopReturn();
+            transform.localPosition = oldPosition;
+        }
     }
 
     public void MouseUp()
@@ -216,7 +316,7 @@
             else
             {
                 // >>> return position
-                transform.localPosition = oldPosition;
+                ReturnToOldPosition();
             }
             draging = false;
         }
@@ -252,6 +352,8 @@
             }
         }
 
+        // The pointer must start from the book's slot, not from a point on its way back.
+        book.GetComponent<Book5_3>().FinishReturn();
         pointerMove.SetStartTransform(book);
     }
 
